The Supply control proxy forwards whatever it receives to the remote business methods. A paged query with a negative page index or a page size of zero or less is still sent. So is a dictionary or import-check request with a missing or blank user number, and an import check with no data at all. None of these can describe a real request, and the failure only shows up later on the server side.

Requests that cannot be meaningful should be refused locally, before any remote call, with an argument error that names the offending parameter. Valid calls must behave exactly as they do today.

Right now every method in the class builds an anonymous object from its arguments and passes it, with a dotted method name, to Service.GetResultDataSet or Service.GetResultObject. The inline comments already admit the gaps. In FindByPageIndex a pageSize of zero or a negative pageIndex "is forwarded as is". GetDictData says an empty or null userNo "reaches the remote method without a local check". CheckUpdateImportData adds no check of its own. The file header also states plainly that nothing is validated locally.

The trouble is not that these values are odd but legal corner cases. They are requests that cannot mean anything. A page of size zero or less holds no rows. A negative page index names no page, and the existing comment treats negative as the invalid side, so index 0 counts as a real page. A user number that is null, empty or only spaces cannot identify the logged-in user. If the import data is null, there is nothing to validate. Sending any of these costs a round trip, and the caller then has to read whatever the server makes of it. That is probably an error wrapped in a ResultDataSet or an exception from deep inside the business layer, far from the place where the bad value came in.

The fix I want is to reject these inputs at the top of the affected methods by throwing standard argument exceptions. That is the only failure channel I can use honestly here. I do not know how ResultDataSet is built or what fields it carries, so I should not invent a local failure result in that shape. Throwing ArgumentOutOfRangeException for the paging values and ArgumentNullException or ArgumentException for the user number and data tells the caller exactly which parameter was wrong. These types live in System, so the file needs a using System directive next to the existing using System.Data.

For paging, the conditions are pageIndex < 0 and pageSize <= 0, each with its own exception carrying the parameter name and the actual value. I keep pageIndex 0 valid because the current comment only calls out negative indexes. Tightening that to 1-based would be a guess about the server's convention and would break callers that start at zero. I do not add an upper bound on pageSize, because nothing in the file suggests one.

For the user number, GetDictData and CheckUpdateImportData both take userNo with the same meaning, so I put the check in one private static helper, CheckUserNo, and call it from both. A null value gets ArgumentNullException. A value that is empty or only whitespace after Trim gets ArgumentException. I use Trim().Length rather than a newer string helper so the code does not depend on the framework version. The helper sits outside the IQueryControlDataAccess region because it is not part of the interface, and being private it changes nothing in the public shape of the class.

For CheckUpdateImportData I refuse a null data set. I considered also refusing a DataSet with no tables. But I cannot be sure the server does not treat an empty import as a valid "nothing to change" check, and refusing it could break a caller that works today. So only null is rejected. Find and FindCount stay as they are. Their queryCondition may well be allowed to be null to mean "no condition", and nothing in the file says otherwise, so a guard there would be a guess. The ConvertToInt behaviour in FindCount belongs to the converter and is out of scope.

Two examples. FindByPageIndex(condition, 0, 0) today sends { queryCondition, pageIndex = 0, pageSize = 0 } to Torvoza.Eip.BLL.Controls.Supply.FindByPageIndex. Afterwards it throws ArgumentOutOfRangeException for "pageSize" with actual value 0, and the service is never called. FindByPageIndex(condition, 2, 20) passes both checks and sends the same object as before. GetDictData("   ") today sends a blank userNo to GetDictData on the server. Afterwards it throws ArgumentException naming "userNo", while GetDictData("U001") behaves exactly as today.

Several comments become false and have to change. The header sentence "Nothing is cached or validated locally" now needs to say which local checks exist. The comment in FindByPageIndex about forwarding a zero page size turns into a statement that such values are refused. The GetDictData comment about an empty userNo reaching the remote method without a check gets the same treatment. The CheckUpdateImportData comment should say that beyond rejecting a missing user or missing data, the proxy still does not inspect the import rows. I also add exception tags to the XML docs of the three changed methods so callers see the new failure modes.

The existing test that calls new Supply().CheckUpdateImportData(UserNo, import) probably passes a non-blank user constant and a real DataSet. If so, it still reaches the service and gets the same result. The parameterised test naming Supply with "SU" and 4 does not depend on any of this. New tests should cover each boundary. A pageIndex of -1 and a pageSize of 0 each throw ArgumentOutOfRangeException with the right ParamName. A pageIndex of 0 with a pageSize of 1 does not throw. A null userNo throws ArgumentNullException and a blank one throws ArgumentException, both from GetDictData and CheckUpdateImportData. A null data set throws ArgumentNullException with ParamName "data".

Finally, the anonymous objects and the dotted method names stay exactly as they are. The server sees identical requests for every valid call, so no protocol changes. The checks only ever stop a request before it is built.

@@ -1,9 +1,12 @@
 /*
  * Gives the Supply control its data access by relaying each interface call to a business method
  * under Torvoza.Eip.BLL.Controls.Supply. Arguments travel as an anonymous object, and the target
- * is named as a dotted string. Nothing is cached or validated locally, and no state links one call
- * to the next. FindCount alone goes through GetResultObject, whose Result is converted to int.
+ * is named as a dotted string. Nothing is cached locally, and no state links one call to the next.
+ * The only local checks refuse paging values, user numbers and import data that cannot form a
+ * meaningful request, before any remote call is made. FindCount alone goes through
+ * GetResultObject, whose Result is converted to int.
  */
+using System;
 using System.Data;
 
 using Torvoza.Core;
@@ -38,12 +41,22 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex 小于 0 或 pageSize 不大于 0</exception>
         public ResultDataSet FindByPageIndex(DataSet queryCondition, int pageIndex, int pageSize)
         {
+            // Paging values that cannot describe a page are refused here, so the remote method
+            // never receives a negative pageIndex or a pageSize of zero or less.
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
             var parameters = new { queryCondition, pageIndex, pageSize };
 
-            // A pageSize of zero or a negative pageIndex is forwarded as is, since nothing is
-            // checked before the call.
             return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.Supply.FindByPageIndex", parameters);
         }
         /// <summary>
@@ -64,10 +77,13 @@
         /// </summary>
         /// <param name="userNo">登入用户编号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">userNo 为空或空白</exception>
         public ResultDataSet GetDictData(string userNo)
         {
-            // userNo is sent unchanged, and an empty or null value reaches the remote method
-            // without a local check.
+            // userNo is sent unchanged once it is known to name a user; a null, empty or blank
+            // value is refused before the remote method is called.
+            CheckUserNo(userNo);
+
             var parameters = new { userNo };
 
             return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.Supply.GetDictData", parameters);
@@ -78,15 +94,38 @@
         /// <param name="userNo">登入用户编号</param>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">userNo 为空或空白，或 data 为空</exception>
         public ResultDataSet CheckUpdateImportData(string userNo, DataSet data)
         {
+            CheckUserNo(userNo);
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "The import data to check is required.");
+            }
+
             var parameters = new { userNo, data };
 
-            // The ResultDataSet comes straight from the service, and this proxy adds no check of
-            // its own on the import data.
+            // The ResultDataSet comes straight from the service; beyond refusing a missing user or
+            // missing import data, this proxy does not inspect the import rows.
             return Service.GetResultDataSet("Torvoza.Eip.BLL.Controls.Supply.CheckUpdateImportData", parameters);
         }
 
         #endregion
+
+        /// <summary>
+        /// 校验登入用户编号
+        /// </summary>
+        /// <param name="userNo">登入用户编号</param>
+        private static void CheckUserNo(string userNo)
+        {
+            if (userNo == null)
+            {
+                throw new ArgumentNullException("userNo", "The logged-in user number is required.");
+            }
+            if (userNo.Trim().Length == 0)
+            {
+                throw new ArgumentException("The logged-in user number must not be empty or blank.", "userNo");
+            }
+        }
     }
 }
